A save reply's Accepted value is held only as raw text, and the class offers no way to treat it as the yes/no answer it represents. setField(string, bool) always returns false, even for "Accepted". getBooleanField throws for every name. So any caller that wants to know whether the save was accepted has to compare strings itself, and XML spellings such as "1" or "True" are easy to get wrong. Accepted should be settable and readable as a boolean, understanding the usual XML boolean spellings. The stored text and the serialized form must stay exactly as they are.

Today TResponseSave keeps both ErrorId and Accepted as strings, and the descriptor table marks both as UM_STRING with UM_TEXT_VALUE. Only setField(string, object) and getObjectField recognise the two names. The bool overload of setField returns false unconditionally, and getBooleanField throws ArgumentException for any name. The doc comment on the table states this outright: setField(string, bool) returns false even for "Accepted". So the class is internally consistent, but it pushes interpretation of Accepted onto every consumer.

What I want is a boolean view of Accepted layered on top of the existing text field, not a change to the field itself. Changing the descriptor to a boolean field type is what the typed overloads seem to invite, but I rule it out. That would change how the message is parsed and written, and the table is what drives serialization order and tag lookup. A server sending something other than a plain boolean in that element would then fail. Keeping UM_STRING means deserialization still goes through setField(string, object), the raw text is preserved, and getObjectField still hands back exactly what arrived.

For writing, setField(string, bool) will accept "Accepted" and store "true" or "false", returning true. Every other name still returns false without touching state, so ErrorId stays text-only. For example, setField("Accepted", true) currently returns false and leaves Accepted unchanged. Afterwards it returns true and Accepted holds "true". setField("ErrorId", true) returns false in both cases.

For reading, getBooleanField("Accepted") will interpret the stored text. XML Schema booleans allow "true", "false", "1" and "0", so the parser has to cover the numeric forms as well as the words. I put this in a small private static helper. It trims the text, maps "1" and "0" directly, and otherwise falls back to bool.TryParse, which already ignores case. So an Accepted of " 1 " reads as true, "0" as false, and "True" as true. Under the present lines, each of these calls throws ArgumentException.

The failure cases need distinct exceptions so callers can tell them apart. A name other than "Accepted" keeps throwing ArgumentException exactly as now, so getBooleanField("ErrorId") behaves as before. When Accepted is null, the element was absent from the reply. That is a state problem rather than a bad argument, so I throw InvalidOperationException instead of inventing a default of false. When the text is present but is none of the boolean spellings, for example "yes", I throw FormatException. Silently treating unknown text as false could make a rejected save look like a clean one, or the reverse.

getIntField, getIntArrayField and the int overload of setField are untouched, and so is getObjectField, including its remark about a null Accepted being omitted by XmlBuilder. The typed paths do not alter that behaviour. A null Accepted stays null unless a caller sets it. The only way the bool setter writes text is "true" or "false", which round-trips through the new getter and serializes as ordinary text.

Two comments become false and need mending. The file header says the object-typed setter and getter are the only accessors that recognise either field. The table's doc comment says the bool setter returns false for "Accepted". Both will describe the new boolean access to Accepted and state that the stored value remains text.

A test should pin down several things: the round trip of setField("Accepted", false) followed by getBooleanField("Accepted") returning false; parsing of "1", "0", "TRUE" and padded values; InvalidOperationException on a fresh instance; FormatException for "yes"; false from setField("ErrorId", true); and that getObjectField("Accepted") still returns the raw text after the object setter stores "1".

@@ -1,7 +1,8 @@
 /*
  * Carries a save reply made of an ErrorId and an Accepted value, both held as strings so the XML
  * text is stored as it is. The static descriptor table drives serialization order and tag lookup.
- * The object-typed setter and getter are the only accessors that recognize either field.
+ * The object-typed setter and getter recognize both fields. Accepted can also be set and read as a
+ * boolean through setField(string, bool) and getBooleanField, while the stored value stays text.
  */
 using com.obrotro.xml.rt;
 using System;
@@ -12,8 +13,9 @@
   public sealed class TResponseSave : BaseXmlMessage, XmlMessage
   {
     /// <summary>
-    /// Accepted is UM_STRING, so it travels through setField(string, object). Calling
-    /// setField(string, bool) returns false even for the name "Accepted".
+    /// Accepted is UM_STRING, so deserialization hands it over through setField(string, object)
+    /// and the raw text is kept. setField(string, bool) additionally accepts the name "Accepted"
+    /// and stores "true" or "false"; getBooleanField("Accepted") interprets the stored text.
     /// </summary>
     private static readonly FieldDescriptor[] fields = new FieldDescriptor[2]{ new FieldDescriptor("ErrorId", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), new FieldDescriptor("Accepted", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE) };
     public string ErrorId;
@@ -44,7 +46,10 @@
 
     public bool setField(string fieldName, bool value)
     {
-      return false;
+      if (!"Accepted".Equals(fieldName))
+        return false;
+      this.Accepted = value ? "true" : "false";
+      return true;
     }
 
     public bool setField(string fieldName, int value)
@@ -69,9 +74,37 @@
       return true;
     }
 
+    /// <summary>
+    /// Only "Accepted" is readable as a boolean. The XML boolean spellings "true", "false", "1"
+    /// and "0" are understood, ignoring case and surrounding whitespace. A missing value throws
+    /// InvalidOperationException and any other text throws FormatException.
+    /// </summary>
     public bool getBooleanField(string fieldName)
     {
-      throw new ArgumentException();
+      if (!"Accepted".Equals(fieldName))
+        throw new ArgumentException();
+      if (this.Accepted == null)
+        throw new InvalidOperationException();
+      bool result;
+      if (!TResponseSave.TryParseBoolean(this.Accepted, out result))
+        throw new FormatException();
+      return result;
+    }
+
+    private static bool TryParseBoolean(string text, out bool result)
+    {
+      string trimmed = text.Trim();
+      if ("1".Equals(trimmed))
+      {
+        result = true;
+        return true;
+      }
+      if ("0".Equals(trimmed))
+      {
+        result = false;
+        return true;
+      }
+      return bool.TryParse(trimmed, out result);
     }
 
     public int getIntField(string fieldName)
